The height below which a dragged worker, robot or car stops following the cursor is fixed in the code: 0.4 for everything and 0.3 for boxes. Objects with different sizes or pivots, or scenes whose ground is not at zero, cannot use a different limit without changing code. The same follow-or-hold logic is also written out twice, once for each number. Designers want to set this height floor per object in the inspector. With nothing changed, every existing object must drag exactly as it does today.

OnMouseDrag works out a drag target by projecting the cursor at the pick-up depth (screenPoint.z) and adding offset. It then picks one of two nearly identical branches depending on Box. In the non-box branch the object follows the target only while curPosition.y > 0.4f. Otherwise, on the first frame below that height, the current position is recorded in tempPosition and nearGround is set, and the object is held there until the target rises again. The box branch is the same code with 0.3f. The two numbers are the only difference, and neither can be changed without editing the script.

That is awkward for a component that is attached to many kinds of objects. Workers are added at runtime through Add<pickupObjects>() with only the worker flag set, and robots, cars and boxes probably carry it on prefabs. A tall robot with its pivot at the feet and a car with a centred pivot meet the same 0.4 limit. A level whose ground sits above or below y = 0 gets a floor that means nothing there. The cleanest fix is to make both floors public float fields with initialisers equal to today's literals: dragFloor = 0.4f and boxDragFloor = 0.3f. Objects created by AddComponent get the initialiser values. Serialized objects that predate the fields should also pick up those initialisers when they load. So default behaviour stays as it is.

I considered a single floor field and having Box set it to 0.3 somewhere. But Box is a plain public flag with no setup hook, and the file keeps flags and numbers separate. Two fields that keep the existing split are more honest. They also leave Box meaning exactly what it means today: it selects the lower floor and starts no drag by itself. A single field with a different default per type would need Awake logic and would override values set in the inspector, so I am rejecting it.

With the numbers moved into fields, the two branches collapse into one. I pick the floor once with Box ? boxDragFloor : dragFloor and run the existing follow-or-hold block against it. The comparison stays strict (>), so a target exactly at the floor is still held, as before. The nearGround and tempPosition handling moves over unchanged, along with its comment about recording only on the first frame below the floor. The example comment has to change, because it names 0.4 and 0.3 as literals. It will now say those are the defaults of the two fields.

Here are two examples with defaults. For a worker (Box false) whose drag target has y = 0.5, today the check 0.5 > 0.4f passes and the worker moves to the target. With the new code the floor is dragFloor = 0.4, 0.5 > 0.4 passes, and the result is the same. For a box whose target has y = 0.35, today the else branch checks 0.35 > 0.3f and the box follows. With the new code the floor is boxDragFloor = 0.3, and the box follows again. Now suppose a designer sets dragFloor to 1.2 on a large robot. A target at y = 0.5 used to move the robot, but now 0.5 > 1.2 fails. The robot holds at the position it had on the first frame the target dropped below 1.2.

For edge cases, a floor of zero or below is allowed. It just lets the object follow lower, as it would with any other value. Nothing else in the file reads these heights. The landing code in OnCollisionEnter depends on tags, not on the floor. OnMouseUp, Reset and the landing timer are untouched, and pickedUp and hasLanded keep their meaning. The robot script's call to Reset still compiles and behaves the same, and so does the staff prefab code that sets worker.

The comments also need updating. The file header says dragging holds the object once the target dips to a height floor, and it should now say that floor is set per object. The Box summary says Box only lowers the drag height floor. It should now say Box switches to the box floor field, while still starting no drag by itself. The new fields get a summary that states the strict comparison, so that "at or below is held" is documented.

A test should pin down that, with the defaults, a worker target at 0.5 moves and one at 0.35 holds, and that a box target at 0.35 moves and one at 0.3 holds. It should also check that changing dragFloor shifts the hold point accordingly while boxDragFloor is ignored for non-box objects. Finally, the held position should be the one from the first frame below the floor, not a later one.

@@ -2,7 +2,8 @@
  * Lets the player drag workers, robots and cars with the mouse and set them down. A press starts a
  * drag only while no menu window is active, and it records the object's screen depth and its
  * offset from the cursor. Dragging keeps the object under the cursor but holds it still once the
- * target dips to a height floor. After release, a worker's or robot's next contact with a landing
+ * target dips to a height floor, which can be set per object in the inspector. After release, a
+ * worker's or robot's next contact with a landing
  * surface freezes it and plays the landed animation, and Landed ends that sequence half a second
  * later.
  */
@@ -18,7 +19,7 @@
     bool hasLanded = true;
     /// <summary>
     /// Type flags are checked in the order worker, car, robot, so only the first one set acts. Box
-    /// only lowers the drag height floor and does not start a drag by itself.
+    /// only switches the drag height floor to boxDragFloor and does not start a drag by itself.
     /// </summary>
     public bool worker;
     public bool robot;
@@ -50,6 +51,13 @@
     [HideInInspector]
     public bool pickedUp;
     bool nearGround;
+    /// <summary>
+    /// Drag height floor in world units: the object follows the drag target only while the
+    /// target's y is strictly above it, and at or below it the object is held in place. Objects
+    /// with Box set use boxDragFloor instead of dragFloor.
+    /// </summary>
+    public float dragFloor = 0.4f;
+    public float boxDragFloor = 0.3f;
 
 
     void OnMouseDown()
@@ -119,43 +127,25 @@
             // The cursor is projected at the pick-up depth and shifted by offset, which gives the
             // drag target.
             Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
-            if (!Box)
-            {
-                // Above the floor the object follows the target. Example: a target y of 0.5 moves
-                // it, while 0.35 holds it still (boxes use 0.3 instead of 0.4).
-                if (curPosition.y > 0.4f)
-                {
-                    transform.position = curPosition;
-                    nearGround = false;
-                }
-                else
-                {
-                    // Only the first frame below the floor records the position, so the object
-                    // stays where it was when the cursor dipped rather than creeping lower.
-                    if (!nearGround)
-                    {
-                        tempPosition = transform.position;
-                        nearGround = true;
-                    }
-                    transform.position = new Vector3(tempPosition.x, tempPosition.y, tempPosition.z);
-                }
+            // Above the floor the object follows the target. Example: with the default dragFloor
+            // of 0.4 a target y of 0.5 moves it, while 0.35 holds it still (boxes use
+            // boxDragFloor, 0.3 by default, instead).
+            float floor = Box ? boxDragFloor : dragFloor;
+            if (curPosition.y > floor)
+            {
+                transform.position = curPosition;
+                nearGround = false;
             }
             else
             {
-                if (curPosition.y > 0.3f)
-                {
-                    transform.position = curPosition;
-                    nearGround = false;
-                }
-                else
-                {
-                    if (!nearGround)
-                    {
-                        tempPosition = transform.position;
-                        nearGround = true;
-                    }
-                    transform.position = new Vector3(tempPosition.x, tempPosition.y, tempPosition.z);
-                }
+                // Only the first frame below the floor records the position, so the object
+                // stays where it was when the cursor dipped rather than creeping lower.
+                if (!nearGround)
+                {
+                    tempPosition = transform.position;
+                    nearGround = true;
+                }
+                transform.position = new Vector3(tempPosition.x, tempPosition.y, tempPosition.z);
             }
         }
     }
